Broken designer data is hard to find today. A missing data file fails with a bare null reference. A repeated ID fails with the dictionary's generic duplicate-key error. A reference to an unknown prefab fails with a bare missing-key error. None of these says which file, entry or field is at fault, and loading stops at the first one. A misspelt field name is silently ignored and leaves the field at its default. Loading should check the data, collect every problem with its file, position, ID and field, and report them all together before any manager is filled.

The loader has two passes. The first reads each asset class's file in turn and creates one asset per array element. Fill gives each asset its plain fields through JsonUtility and queues every reference field that has a non-null value as a Reference. The asset then goes into assetsByID under its ID. The second pass resolves the queued references, and after that the managers' arrays are assigned. Every failure along the way surfaces as whatever exception the failing call happens to throw.

ReadText calls Resources.Load<TextAsset>("Data/" + name).text, so a missing file is a NullReferenceException that does not name the file. JsonDocument.Parse throws a JsonException for malformed text with a position but no file name. EnumerateArray throws if the root is not an array. assetsByID.Add throws an ArgumentException for a repeated ID and does not say which two entries clash. In Resolve, Prefabs[id] throws KeyNotFoundException. GetString and GetArrayLength throw on the wrong JSON kind. The one message the code writes itself, "Designer data: no X with ID y", names the missing ID but not the entry or field that asked for it.

The quiet case is worse. JsonUtility.FromJsonOverwrite ignores any property that matches no field. A misspelt field name in a data file loads without complaint, and the field keeps its default. Nothing checks the property names against the class.

So I want a loader that validates as it goes. It keeps a list of problems, each tagged with the file, the element's position, the ID when there is one, and the field. It throws one InvalidOperationException listing all of them, before any manager array is touched. Collecting is better than stopping at the first error, because someone editing data should not have to reload once per mistake. Checking before assignment means a half-filled set of managers can never come out of a failed load.

I considered catching exceptions around the existing calls and rewording them. The code offers better tools. Resources.Load returns null for a missing asset, JsonElement.ValueKind says what a value is, and TryGetValue on both dictionaries gives an answer without throwing. So most checks become plain tests. I catch only JsonException from parsing, and the InvalidOperationException that Resolve now throws on purpose.

ReadText becomes ParseArray. It loads the TextAsset, notes a missing file, catches a parse failure, rejects a root that is not an array, and otherwise returns the document. On failure it returns null. A using statement accepts a null resource, so both LoadInto and ReadPlain can keep their using blocks and just skip the file when the document is null. A document with the wrong root kind is disposed before returning, since nothing else will dispose it.

Every element gets a description from Describe: the file name, the index in brackets, and " (ID x)" when the element is an object with a string ID property. That description is computed before the element kind is checked, so it must not call TryGetProperty on a non-object, which would throw. It checks ValueKind first. Elements that are not objects are reported and skipped. After Fill, the ID is read as before. An empty or null ID is reported. A repeated ID is reported along with the class of the asset that already holds it, and the second asset is left out of assetsByID. Assets still go into the assets list, but it does not matter, because any problem makes the load throw before All is ever used.

Unknown field names are caught by CheckFieldNames. It builds the set of serialized field names from SerializedFields and walks the element's properties. Fill calls it for assets, and ReadPlain calls it for the plain ParameterControl file. That second use exposes a bug in SerializedFields. Its loop stops only at ScriptableObject, and a plain class's base chain ends at object and then null, so the loop would dereference null. The loop now also stops at null and at object. For asset types it still stops at ScriptableObject as before, so Fill sees the same fields.

Reference gains a where string, so a failed resolution can say which entry and field it belongs to. Resolve now throws InvalidOperationException for every kind of failure. An array field whose value is not an array fails, and so does a scalar that is not a string. A Sprite path that loads nothing fails too, where before it set the field to null silently. That fits the premise that every shipped path has a placeholder behind it. A prefab name not in Prefabs fails, and so does an ID that is unknown or of the wrong class. An array gathers its failing elements by index and reports them together, so one bad field with three stale IDs gives one problem line naming all three. The messages lose their own "Designer data:" prefix, because the aggregate message carries that heading once.

The order of LoadInto shifts a little. The natural controls file is now read into a local before the problem check, so its problems are reported alongside the rest. The assignment to parameterManager.naturalControls later uses that local. The check itself throws "Designer data has N problem(s):" followed by one problem per line. Everything after it runs only on clean data and is unchanged. That covers the sub-item removal over behavior.subItems, the sort of bills, and the billInfos setup. The callers register prefabs in Prefabs before calling LoadInto, so the "MiniGameTyping" and "TravelAnimation" names still resolve exactly as they do now.

Take a duplicate ID across files. If Food has an entry with ID "apple" and the first Drink entry also has ID "apple", the present code throws ArgumentException from Dictionary.Add during the Drink file, and nothing says which files collide. Under the new code the load continues and reports "Drink[0] (ID apple): ID apple is already used by a Food", together with anything else wrong.

Now take a stale reference and a typo. Suppose the third Dish entry has ID "dish_a", a reference array whose second element names an ID no file defines, and a property spelt "prcie". Today the typo is dropped silently, and resolution throws "Designer data: no X with ID y", where X is the array's element type, with no entry or field. Afterwards the report holds two lines. One is "Dish[2] (ID dish_a): Dish has no field prcie". The other is "Dish[2] (ID dish_a), field <name>: [1] no X with ID y".

Tests should pin down several cases. Clean data must load exactly as it does today, with the same manager arrays in the same order. A missing file, a non-array root, malformed JSON, an empty ID, a repeated ID, an unknown property, a wrong-kind reference value, an unknown prefab and a missing sprite should each produce one line naming its file and position. Several faults should all appear in one exception. A failed load must leave every manager array as it was. It remains to be checked that no current data file carries extra properties such as comments, since those would now be reported.

@@ -5,6 +5,9 @@
 // Resources path (a blank placeholder is loaded); a GameObject field (a mini-game, the travel
 // animation) names a prefab the host lays out in Prefabs, and stays null where no art ships (the
 // other animations).
+// Loading checks the data as it goes: a missing or malformed file, a missing or repeated ID, a
+// property that names no field, and a reference that resolves to nothing are collected with the
+// file, position, ID and field, and reported together before any manager is filled.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +33,8 @@
         public ScriptableObject asset;
         public FieldInfo field;
         public JsonElement value;
+        // Where the field was read, for problem reports.
+        public string where;
     }
 
     // Prefabs the host lays out, by the name the data gives them.
@@ -39,35 +44,73 @@
     private static readonly Dictionary<string, ScriptableObject> assetsByID = new Dictionary<string, ScriptableObject>();
 
     /// <summary>
-    /// Loads every file and fills the managers' arrays, as the engine's scene holds them.
+    /// Loads every file and fills the managers' arrays, as the engine's scene holds them. Every
+    /// problem in the data is collected, and all of them are reported together in one
+    /// InvalidOperationException before any manager is touched.
     /// </summary>
     public static void LoadInto(GameController gameController)
     {
         assets.Clear();
         assetsByID.Clear();
         List<Reference> references = new List<Reference>();
+        List<string> problems = new List<string>();
         foreach (Type type in AssetTypes)
         {
-            using (JsonDocument doc = JsonDocument.Parse(ReadText(type.Name)))
-            {
+            using (JsonDocument doc = ParseArray(type.Name, problems))
+            {
+                if (doc == null)
+                {
+                    continue;
+                }
+                int index = 0;
                 foreach (JsonElement element in doc.RootElement.EnumerateArray())
                 {
+                    string where = Describe(type.Name, index++, element);
+                    if (element.ValueKind != JsonValueKind.Object)
+                    {
+                        problems.Add(where + ": not an object");
+                        continue;
+                    }
                     ScriptableObject asset = (ScriptableObject)Activator.CreateInstance(type);
-                    Fill(asset, element, references);
+                    Fill(asset, element, where, references, problems);
                     assets.Add(asset);
-                    assetsByID.Add((string)type.GetField("ID").GetValue(asset), asset);
+                    string id = (string)type.GetField("ID").GetValue(asset);
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        problems.Add(where + ": no ID");
+                    }
+                    else if (assetsByID.TryGetValue(id, out ScriptableObject other))
+                    {
+                        problems.Add(where + ": ID " + id + " is already used by a " + other.GetType().Name);
+                    }
+                    else
+                    {
+                        assetsByID.Add(id, asset);
+                    }
                 }
             }
         }
         foreach (Reference reference in references)
         {
-            reference.field.SetValue(reference.asset, Resolve(reference.value, reference.field.FieldType));
+            try
+            {
+                reference.field.SetValue(reference.asset, Resolve(reference.value, reference.field.FieldType));
+            }
+            catch (InvalidOperationException e)
+            {
+                problems.Add(reference.where + ", field " + reference.field.Name + ": " + e.Message);
+            }
+        }
+        ParameterControl[] naturalControls = ReadPlain<ParameterControl>("NaturalControl", problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Designer data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
         }
 
         ParameterManager parameterManager = gameController.parameterManager;
         parameterManager.parameters = All<Parameter>();
         parameterManager.abnormals = All<Abnormal>();
-        parameterManager.naturalControls = ReadPlain<ParameterControl>("NaturalControl");
+        parameterManager.naturalControls = naturalControls;
 
         gameController.itemManager.items = All<Item>();
 
@@ -110,9 +153,44 @@
         }
     }
 
-    private static string ReadText(string name)
-    {
-        return Resources.Load<TextAsset>("Data/" + name).text;
+    // The file's document if it is there and holds an array; otherwise the problem is noted and
+    // null is returned.
+    private static JsonDocument ParseArray(string name, List<string> problems)
+    {
+        TextAsset text = Resources.Load<TextAsset>("Data/" + name);
+        if (text == null)
+        {
+            problems.Add("Data/" + name + ": file missing");
+            return null;
+        }
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(text.text);
+        }
+        catch (JsonException e)
+        {
+            problems.Add("Data/" + name + ": " + e.Message);
+            return null;
+        }
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            doc.Dispose();
+            problems.Add("Data/" + name + ": not an array");
+            return null;
+        }
+        return doc;
+    }
+
+    // A name for an element in problem reports: the file, the position, and the ID when it has one.
+    private static string Describe(string name, int index, JsonElement element)
+    {
+        string where = name + "[" + index + "]";
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("ID", out JsonElement id) && id.ValueKind == JsonValueKind.String)
+        {
+            where += " (ID " + id.GetString() + ")";
+        }
+        return where;
     }
 
     // Every loaded asset of the type (subclasses included), in file order.
@@ -130,13 +208,25 @@
     }
 
     // A file of plain [Serializable] objects (no asset references).
-    private static T[] ReadPlain<T>(string name) where T : new()
+    private static T[] ReadPlain<T>(string name, List<string> problems) where T : new()
     {
         List<T> list = new List<T>();
-        using (JsonDocument doc = JsonDocument.Parse(ReadText(name)))
-        {
+        using (JsonDocument doc = ParseArray(name, problems))
+        {
+            if (doc == null)
+            {
+                return list.ToArray();
+            }
+            int index = 0;
             foreach (JsonElement element in doc.RootElement.EnumerateArray())
             {
+                string where = Describe(name, index++, element);
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add(where + ": not an object");
+                    continue;
+                }
+                CheckFieldNames(typeof(T), element, where, problems);
                 T item = new T();
                 JsonUtility.FromJsonOverwrite(element.GetRawText(), item);
                 list.Add(item);
@@ -145,13 +235,32 @@
         return list.ToArray();
     }
 
+    // Every property of the object must name a serialized field of the type: JsonUtility would
+    // silently skip a misspelt one and leave the field at its default.
+    private static void CheckFieldNames(Type type, JsonElement element, string where, List<string> problems)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (FieldInfo field in SerializedFields(type))
+        {
+            names.Add(field.Name);
+        }
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (!names.Contains(property.Name))
+            {
+                problems.Add(where + ": " + type.Name + " has no field " + property.Name);
+            }
+        }
+    }
+
     /// <summary>
-    /// Plain fields come from JsonUtility; engine-object fields are kept for Resolve. As the
-    /// engine's asset loading does, a serialized string, array or [Serializable] class is never
-    /// left null.
+    /// Plain fields come from JsonUtility; engine-object fields are kept for Resolve. A property
+    /// naming no field is noted as a problem. As the engine's asset loading does, a serialized
+    /// string, array or [Serializable] class is never left null.
     /// </summary>
-    private static void Fill(ScriptableObject asset, JsonElement element, List<Reference> references)
-    {
+    private static void Fill(ScriptableObject asset, JsonElement element, string where, List<Reference> references, List<string> problems)
+    {
+        CheckFieldNames(asset.GetType(), element, where, problems);
         JsonUtility.FromJsonOverwrite(element.GetRawText(), asset);
         foreach (FieldInfo field in SerializedFields(asset.GetType()))
         {
@@ -161,7 +270,7 @@
             {
                 if (element.TryGetProperty(field.Name, out JsonElement value) && value.ValueKind != JsonValueKind.Null)
                 {
-                    references.Add(new Reference { asset = asset, field = field, value = value.Clone() });
+                    references.Add(new Reference { asset = asset, field = field, value = value.Clone(), where = where });
                 }
                 else if (type.IsArray)
                 {
@@ -187,39 +296,72 @@
     }
 
     // An ID (or an array of IDs) of a loaded asset, a Resources path for a Sprite, or a prefab name.
+    // A value that resolves to nothing throws InvalidOperationException; an array names every
+    // element that does.
     private static object Resolve(JsonElement value, Type type)
     {
         if (type.IsArray)
         {
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                throw new InvalidOperationException("expected an array, found " + value.ValueKind);
+            }
             Type elementType = type.GetElementType();
             Array array = Array.CreateInstance(elementType, value.GetArrayLength());
+            List<string> failures = new List<string>();
             int i = 0;
             foreach (JsonElement item in value.EnumerateArray())
             {
-                array.SetValue(Resolve(item, elementType), i++);
+                try
+                {
+                    array.SetValue(Resolve(item, elementType), i);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failures.Add("[" + i + "] " + e.Message);
+                }
+                i++;
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures));
             }
             return array;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException("expected a string, found " + value.ValueKind);
         }
         string id = value.GetString();
         if (type == typeof(Sprite))
         {
-            return Resources.Load<Sprite>(id);
+            Sprite sprite = Resources.Load<Sprite>(id);
+            if (sprite == null)
+            {
+                throw new InvalidOperationException("no sprite at " + id);
+            }
+            return sprite;
         }
         if (type == typeof(GameObject))
         {
-            return Prefabs[id];
+            if (!Prefabs.TryGetValue(id, out GameObject prefab))
+            {
+                throw new InvalidOperationException("no prefab named " + id);
+            }
+            return prefab;
         }
         if (!assetsByID.TryGetValue(id, out ScriptableObject asset) || !type.IsInstanceOfType(asset))
         {
-            throw new InvalidOperationException("Designer data: no " + type.Name + " with ID " + id);
+            throw new InvalidOperationException("no " + type.Name + " with ID " + id);
         }
         return asset;
     }
 
-    // Public and [SerializeField] instance fields, as the engine serializes them.
+    // Public and [SerializeField] instance fields, as the engine serializes them, of an asset or of
+    // a plain [Serializable] class.
     private static IEnumerable<FieldInfo> SerializedFields(Type type)
     {
-        for (Type t = type; t != typeof(ScriptableObject); t = t.BaseType)
+        for (Type t = type; t != null && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
